GetBusDirections and GetList pay asynchronous method overhead on every successful call, although they only wait for something when an exception occurs. Trim that per-request cost on these two read endpoints. Routes, permissions, signatures as callers see them, and success and error responses must stay the same.

Both listing actions are declared async, yet their success path is entirely synchronous: the service returns its result directly, GetOk wraps it, and the method finishes. The sole await sits in the catch block, on DALTATOException.GetException. Each successful request therefore goes through the async builder and a state machine that exist only for the failure case. The gain is modest, a little fixed work per call and nothing off the query itself, but it is free on the path that nearly every request takes.

I make the two actions plain methods that still return Task<IActionResult>. Success hands back a completed task through Task.FromResult, and failure goes to one small async helper that awaits GetException. Blocking on GetException inside the catch would also drop the async keyword, but it would tie up a thread, so I rule it out. Wrapping the service call in Task.Run would add work rather than save it. A completed task is still allocated per call, so I don't claim an allocation-free path.

The try block has to keep covering both the service call and GetOk, so that an exception from either still becomes an error result. If GetAll returns three records, today the state machine completes with GetOk of those records; afterwards an already completed task carries the same result. If GetList throws an InvalidOperationException, today the catch awaits GetException and returns its result; afterwards the helper does exactly that with the same exception. Should GetException itself fail, the helper being async means the caller still receives a faulted task, not a synchronous throw.

The helper is private, so it does not become a routable action. The comment in GetBusDirections about where the await happens needs rewording, since it stops being true for these two. Tests should pin, for each endpoint, the payload and an already completed task on success, and the GetException result when the service throws.

@@ -39,35 +39,39 @@
 
     [DALTATOPermissionAction(4043)]
     [HttpGet]
-    public async Task<IActionResult> GetBusDirections()
+    public Task<IActionResult> GetBusDirections()
     {
-        // The service call runs synchronously; the only await in each action is on the exception
-        // path inside catch.
+        // The service call runs synchronously, so GetBusDirections and GetList return a completed
+        // task and only go async in ToErrorResult. The other actions await inside their catch.
         try
         {
             var res = _appService.GetAll();
-            return GetOk(res);
+            return Task.FromResult<IActionResult>(GetOk(res));
         }
         catch (Exception ex)
         {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
+            return ToErrorResult(ex);
         }
     }
     [HttpGet]
     [Route("GetList")]
-    public async Task<IActionResult> GetList()
+    public Task<IActionResult> GetList()
     {
         try
         {
             var res = _appService.GetList();
-            return GetOk(res);
+            return Task.FromResult<IActionResult>(GetOk(res));
         }
         catch (Exception ex)
         {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
+            return ToErrorResult(ex);
         }
+    }
+
+    private static async Task<IActionResult> ToErrorResult(Exception ex)
+    {
+        var exp = await DALTATOException.GetException(ex);
+        return exp;
     }
 
     /// <summary>
